When a player changes into legs that do not include knee pads or shin guards, the pads from the previous pair stay on screen. A None flag on the new legs is treated like an empty loadout entry, which means "leave the slot alone". Pad handling should follow the legs item both ways: pads appear when the legs include them and disappear when they do not. An accessory the loadout names itself must still be respected and not hidden. A player loadout with no legs item should leave the pads as they are instead of failing.

For players, CheckLegs builds a throwaway BodyLoadout and fills legs_accessory and legs_accessory2 from the legs item's KneesOn and ShinsOn flags. Each known colour loads a pad asset from Resources. The None case sets the entry to null, and so does the default case. The method then passes both entries to UpdateElement with legAccessorySlots and legAccessorySlots2. UpdateElement returns straight away when its item is null. So a None flag does nothing at all, and whatever the slot showed before stays visible.

Take two loads in a row as an example. The first legs item has KneesOn Knees_Brown. CheckLegs loads Legs_Accessory_Kneepads_Brown, and UpdateElement shows it on the variant that matches its type. The second legs item has KneesOn None, and the loadout's own legs_accessory is null. LoadAllParts skips the accessory because it is null, CheckLegs turns None into null, and UpdateElement returns again. The brown knee pads are still on the new trousers. Shin guards behave the same way through ShinsOn and the second slot array. The existing doc comment even admits that "pads shown earlier stay visible". The cause is that the code cannot tell "this slot has no opinion" apart from "these legs have no pads".

The obvious fix would be to hide legAccessorySlots whenever KneesOn is None. That breaks something, though. The same slot arrays carry the loadout's own leg accessories, and ModelLoaderIdentifier probably assigns legs_accessory from an equipped item. If a player equips a standalone leg accessory and wears legs without built-in pads, a blanket hide would wipe out the accessory they chose. The None case has to remove only what CheckLegs itself put on.

So I track, per slot, the pad item that CheckLegs last applied, in two private fields: one for knees and one for shins. A None flag hides the slot only if such a tracked pad exists. The tracking is then cleared. If the loadout names its own legs_accessory or legs_accessory2, LoadAllParts has already run UpdateElement on that slot before CheckLegs. UpdateElement hides every variant and then shows the new one, so the old pad is gone from the screen. At that point the tracked pad is stale and gets forgotten. A later None then leaves the loadout's accessory alone. If the legs item does include pads, they still go on over the loadout's accessory, as today, and become the tracked pad.

To keep this readable I am restructuring CheckLegs instead of adding more branches to the two switches. Two small helpers map IncludesKnees and IncludesShins to an asset name. They return null for None and for anything outside the known cases. A shared folder constant supplies the common "Inventory/StatItems/Leg_Accessory/" prefix, so the full Resources paths are exactly the strings used today, including the "Shingaurds" spelling the assets are stored under. One shared routine then handles a slot. If there is a name, it loads the asset and applies it with UpdateElement. If the flag is None and a tracked pad exists, it hides the slot. The routine returns whatever is now tracked.

The None check is passed in separately from the asset name on purpose. Today an unknown enum value takes the default branch and leaves the slot untouched. I want to keep that, so only an explicit None removes anything. A missing asset also keeps today's behaviour: Resources.Load returns null, nothing changes on screen, and the previously tracked pad stays tracked because it is still what is showing.

Hiding needs a small helper that deactivates every variant in a SkinnedMeshRenderer array. I could reuse UpdateElement by feeding it an item whose type is None, but no such item exists, and inventing one to trigger a side effect is worse than a five-line loop. The helper skips null entries. Awake can leave legAccessorySlots2[0] null when there are fewer than three leg slots, and a hide path should never be the thing that crashes. In practice a shin pad could never have been applied to a null entry, so that hide is never reached anyway.

CheckLegs now takes the whole loadout rather than just the legs item, because it needs to know whether the loadout named its own accessories. It is private, and its only call site is in LoadAllParts, so the signature change stays inside the class. The order of calls in LoadAllParts stays the same: the leg accessories, then the belt, then CheckLegs.

A null legs item for a player currently dereferences item.KneesOn and throws. That contradicts LoadAllParts' own rule that null entries leave their slots alone. With the loadout in hand, CheckLegs clears stale tracking for any accessory the loadout names, then returns early when legs_item is null, so both pad slots stay as they were. Enemies still return before any of this, so they never touch the tracking fields and never load pads, as before.

Back to the example under the new code. The first load applies the brown knee pads and records them as the tracked knee pad. On the second load the loadout has no legs_accessory, KneesOn is None, and the knee name comes back null. Because a tracked pad exists, every variant in legAccessorySlots is deactivated and the tracking is cleared. A third load that is also None finds nothing tracked and leaves the slot alone.

The second example adds a loadout accessory. Suppose legs_accessory is some item X and the legs have KneesOn None. LoadAllParts shows X. CheckLegs forgets any tracked knee pad, the name is null, nothing is tracked, so nothing is hidden and X stays visible, just as it does today.

Several comments make claims this changes, and they need updating. The file header says LoadAllParts "applies" the pads. The doc on enemy says CheckLegs "adds" pads. The LoadAllParts summary only describes pads replacing accessories. The CheckLegs summary says a None flag leaves pads visible and that a non-null legs item is required. Each of these will now say that pads are also taken off, that the loadout's own accessories are kept, and that a null legs item or an unknown flag leaves the slot as it was.

Callers see two differences. For players, pads from a previous load now disappear when the new legs lack them. A player loadout without legs no longer throws in CheckLegs. Nothing else moves. The CurrentBodyLoadout property, the public fields the scene setup code assigns, GetCurrentWeapon and the Has_Weapon handling all stay as they are. The GearTests-style checks on chest and hand slots do not go anywhere near the leg accessory arrays.

A test should pin down four things on a player loader with three or more leg accessory variants. First, load legs with Knees_Brown, then legs with None and no accessory, and assert that no variant of the leg accessory slots is active. Second, load legs with pads, then a loadout that names a leg accessory and legs with None, and assert that exactly the accessory's variant stays active. Third, a loadout with a null legs item must not throw and must leave the active pad variant unchanged. Fourth, an enemy loader must keep ignoring KneesOn entirely.

@@ -3,8 +3,8 @@
  * renderer variants indexed by slot type (Nude 0, SemiNude 1, Clothed 2). Loading a part puts the
  * item's mesh and materials on the matching variant and hides the others. CurrentBodyLoadout
  * caches the inspector items the first time it is read, and ModelLoaderIdentifier can replace it
- * before LoadAllParts runs. After the parts, LoadAllParts places the belt, applies player knee and
- * shin pads, and spawns or removes the weapon prefab that Game picks, mirroring this in the
+ * before LoadAllParts runs. After the parts, LoadAllParts places the belt, puts on or takes off
+ * player knee and shin pads, and spawns or removes the weapon prefab that Game picks, mirroring this in the
  * Has_Weapon animator value.
  */
 using UnityEngine;
@@ -33,8 +33,8 @@
 public class ModelLoader : MonoBehaviour {
 
 	/// <summary>
-	/// When true, Start loads the parts itself; when false, CheckLegs adds knee and shin pads from
-	/// the legs item.
+	/// When true, Start loads the parts itself; when false, CheckLegs puts on or takes off knee and
+	/// shin pads following the legs item.
 	/// </summary>
 	public bool enemy = true;
 
@@ -69,6 +69,10 @@
 	private GameObject beltObj;
 	private Transform hips;
 	private BodyLoadout _currentBodyLoadout;
+	// Pads that CheckLegs itself put on, so a later legs item without pads can take them off again.
+	private Item_Stats appliedKneePads;
+	private Item_Stats appliedShinPads;
+	private const string LegAccessoryFolder = "Inventory/StatItems/Leg_Accessory/";
 
 	public BodyLoadout CurrentBodyLoadout {
 		get {
@@ -142,7 +146,8 @@
 	/// <summary>
 	/// Null entries leave their slots as they were, so a partial loadout only changes the slots it
 	/// names. CheckLegs runs after the leg accessories, so for players any non-null pads replace
-	/// the loadout's own leg accessories.
+	/// the loadout's own leg accessories, and a legs item without pads takes off pads an earlier
+	/// load put on while leaving an accessory the loadout names itself.
 	/// </summary>
 	public void LoadAllParts( BodyLoadout loadout ){
 		UpdateElement( headSlots, loadout.head_item ); // final selection based on the type...
@@ -155,7 +160,7 @@
 		UpdateAccessory( headAccessorySlots2, loadout.head_accessory2 );
 		UpdateElement( legAccessorySlots2, loadout.legs_accessory2 );
 		DoBelt( loadout.belt_item );
-		CheckLegs( loadout.legs_item );
+		CheckLegs( loadout );
 
 		// With no Game or in the tutorial the weapon step is skipped, leaving any current weapon
 		// in place.
@@ -287,47 +292,84 @@
 
 	/// <summary>
 	/// Only for players, the legs item's knee and shin flags pick pad assets from Resources for the
-	/// first and second leg accessory slots. A None flag yields null, which UpdateElement treats as
-	/// leave-as-is, so pads shown earlier stay visible. Needs a non-null legs item.
-	/// </summary>
-	private void CheckLegs( Item_Stats item ){
-		if( !enemy ){
-			BodyLoadout loadout = new BodyLoadout();
-			switch( item.KneesOn ){
-			case IncludesKnees.None:
-				loadout.legs_accessory = null;
-				break;
-			case IncludesKnees.Knees_Brown:
-				loadout.legs_accessory = Resources.Load ("Inventory/StatItems/Leg_Accessory/Legs_Accessory_Kneepads_Brown", typeof(Item_Stats)) as Item_Stats;
-				break;
-			case IncludesKnees.Knees_Green:
-				loadout.legs_accessory = Resources.Load ("Inventory/StatItems/Leg_Accessory/Legs_Accessory_Kneepads_Green", typeof(Item_Stats)) as Item_Stats;
-				break;
-			case IncludesKnees.Knees_Security:
-				  loadout.legs_accessory = Resources.Load ("Inventory/StatItems/Leg_Accessory/Legs_Accessory_Kneepads_Security", typeof(Item_Stats)) as Item_Stats;
-				break;
-			default:
-				break;
-			}
-
-			switch( item.ShinsOn ){
-			case IncludesShins.None:
-				loadout.legs_accessory2 = null;
-				break;
-			case IncludesShins.Shins_Brown:
-				loadout.legs_accessory2 = Resources.Load ("Inventory/StatItems/Leg_Accessory/Legs_Accessory_Shingaurds_Brown", typeof(Item_Stats)) as Item_Stats;
-				break;
-			case IncludesShins.Shins_Green:
-				loadout.legs_accessory2 = Resources.Load ("Inventory/StatItems/Leg_Accessory/Legs_Accessory_Shingaurds_Green", typeof(Item_Stats)) as Item_Stats;
-				break;
-			case IncludesShins.Shins_Security:
-				 loadout.legs_accessory2 = Resources.Load ("Inventory/StatItems/Leg_Accessory/Legs_Accessory_Shingaurds_Security", typeof(Item_Stats)) as Item_Stats;
-				break;
-			default:
-				break;
-			}
-			UpdateElement( legAccessorySlots, loadout.legs_accessory );
-			UpdateElement( legAccessorySlots2, loadout.legs_accessory2 );
+	/// first and second leg accessory slots. A None flag takes off a pad that an earlier load put
+	/// on, unless the loadout names its own accessory for that slot. A flag outside the known
+	/// cases, a missing asset or a null legs item leaves the slot as it was.
+	/// </summary>
+	private void CheckLegs( BodyLoadout loadout ){
+		if( enemy ){
+			return;
+		}
+		// An accessory named by the loadout has already replaced whatever the slot showed, so a
+		// pad from an earlier load is no longer on screen.
+		if( loadout.legs_accessory != null ){
+			appliedKneePads = null;
+		}
+		if( loadout.legs_accessory2 != null ){
+			appliedShinPads = null;
+		}
+		Item_Stats item = loadout.legs_item;
+		if( item == null ){
+			return;
+		}
+		appliedKneePads = ApplyPad( legAccessorySlots, KneePadName( item.KneesOn ), item.KneesOn == IncludesKnees.None, appliedKneePads );
+		appliedShinPads = ApplyPad( legAccessorySlots2, ShinPadName( item.ShinsOn ), item.ShinsOn == IncludesShins.None, appliedShinPads );
+	}
+
+	/// <summary>
+	/// Puts the named pad on the slot, or hides the slot when the legs have no pad and a pad from
+	/// an earlier load is still showing. Returns the pad now on the slot, as far as CheckLegs knows.
+	/// </summary>
+	private Item_Stats ApplyPad( SkinnedMeshRenderer[] slots, string padName, bool removePads, Item_Stats appliedPad ){
+		if( padName != null ){
+			Item_Stats pad = Resources.Load( LegAccessoryFolder + padName, typeof(Item_Stats) ) as Item_Stats;
+			if( pad == null ){
+				return appliedPad;
+			}
+			UpdateElement( slots, pad );
+			return pad;
+		}
+		if( removePads && appliedPad != null ){
+			HideSlot( slots );
+			return null;
+		}
+		return appliedPad;
+	}
+
+	private string KneePadName( IncludesKnees knees ){
+		switch( knees ){
+		case IncludesKnees.Knees_Brown:
+			return "Legs_Accessory_Kneepads_Brown";
+		case IncludesKnees.Knees_Green:
+			return "Legs_Accessory_Kneepads_Green";
+		case IncludesKnees.Knees_Security:
+			return "Legs_Accessory_Kneepads_Security";
+		default:
+			return null;
+		}
+	}
+
+	private string ShinPadName( IncludesShins shins ){
+		switch( shins ){
+		case IncludesShins.Shins_Brown:
+			return "Legs_Accessory_Shingaurds_Brown";
+		case IncludesShins.Shins_Green:
+			return "Legs_Accessory_Shingaurds_Green";
+		case IncludesShins.Shins_Security:
+			return "Legs_Accessory_Shingaurds_Security";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Hides every variant of a slot, skipping entries Awake left empty.
+	/// </summary>
+	private void HideSlot( SkinnedMeshRenderer[] slots ){
+		for( int i = 0; i < slots.Length; ++i ){
+			if( slots[i] != null ){
+				slots[i].gameObject.SetActive(false);
+			}
 		}
 	}
 
